Tapping a note to open it asks the bound command whether it may run without telling it which note is meant, then runs it with the note's text. A command that decides by the text can refuse a good note or accept a bad one. The check should judge the note actually being opened.

ShowNote_Clicked calls OpenNoteCommand.CanExecute(null) and, if that returns true, OpenNoteCommand.Execute(NoteText). The question and the action therefore concern different parameters. The ICommand contract expects the same argument in both calls, and a command with a typed parameter and a predicate relies on it. The comment above the condition records the mismatch, but nothing there gives a reason for it.

Take a command whose predicate is that the text is not empty. With NoteText set to "Call back Monday", the present lines ask about null, get false, and the tap does nothing although the note is fine. With the new lines the predicate sees "Call back Monday", returns true, and Execute receives that same string. The opposite failure exists too: a predicate that accepts null but rejects an empty string lets an empty note through today, while afterwards CanExecute("") returns false and the note stays closed.

I read NoteText once into a local and hand it to both calls, so the value that is approved is the value that is opened, even if a predicate has a side effect on the binding. Passing null to Execute as well would also make the calls agree, but the command would lose the note it has to open. Dropping the CanExecute check would ignore commands that are disabled on purpose. Since the parameter is part of what a binding author must know, I also describe it on OpenNoteCommandProperty, which has no summary at present.

Commands that ignore their parameter in CanExecute behave as before, and so does a view whose NoteText is null, because both calls then get null. An unbound command still makes the tap a no-op. A bound command whose predicate reads the parameter may now answer differently, which is the intent; whether any existing one depends on receiving null still has to be checked. A test should use a recording command and pin down that CanExecute and Execute receive the same text, and that Execute is not called when the predicate rejects that text.

@@ -71,6 +71,10 @@
             set { SetValue(MaxLinesProperty, value); }
         }
         
+        /// <summary>
+        /// The command that opens the note. It gets the note text as its parameter, both when it is
+        /// asked whether it can execute and when it is executed.
+        /// </summary>
         public static BindableProperty OpenNoteCommandProperty = BindableProperty.Create("OpenNoteCommand", typeof(ICommand), typeof(NoteView), null, BindingMode.OneWay);
         public ICommand OpenNoteCommand
         {
@@ -84,11 +88,14 @@
 
         private void ShowNote_Clicked(object sender, EventArgs e)
         {
-            // CanExecute receives null while Execute below receives NoteText. With no bound
-            // command, the tap does nothing.
-            if (OpenNoteCommand != null && OpenNoteCommand.CanExecute(null))
+            // The text is read once, so the note that CanExecute approves is the very note that
+            // Execute opens. With no bound command, or one that refuses this note, the tap does
+            // nothing.
+            string noteText = NoteText;
+
+            if (OpenNoteCommand != null && OpenNoteCommand.CanExecute(noteText))
             {
-                OpenNoteCommand.Execute(NoteText);
+                OpenNoteCommand.Execute(noteText);
             }     
         }
 
